Driving the example from standard input takes one line per decision step. Holding a key for a long stretch, or until an episode ends, means typing or generating hundreds of identical lines, although that is how the agents are usually exercised. A line should be able to say how long its keys are held: "*N" for N steps in a row, or "*end" to keep stepping until an episode ends, with a sensible cap. Every step should still print as it does today. A bad repeat word should be reported like a bad key. The usage text should explain the input format.

Today Main reads standard input one line at a time. Each line becomes exactly one call to Step: its words are parsed as KeyCode names, unknown words print "not a key: ..." and are skipped, and the step counter in the for loop goes up once per line. So the step number printed is always the line number. To hold W for thirty steps, thirty lines reading "W" have to be sent. To drive an episode to its end, an unknown number of them have to be sent. The program's own tests do the second thing in a loop of up to 200 steps until CompletedEpisodes rises, which shows it is the ordinary way to exercise an agent. From the command line, though, it needs a generated stream of lines.

I want a line to carry a repeat word alongside its keys. "*N" holds the line's keys for N consecutive decision steps. "*end" holds them until a step ends an episode. I picked a leading asterisk because no KeyCode name begins with one, so Enum.TryParse on such a word fails today. Every such word currently lands in the "not a key" branch, which means the new syntax takes over only input that is already rejected. A bare number would not work. The parse already accepts numeric strings when Enum.IsDefined agrees, so a number that happens to be a defined key value would be ambiguous.

"*end" needs a bound. An agent whose episode never ends would otherwise spin forever on one input line. I add a class constant, MaxRepeat, set to 1000. It caps both forms: "*N" accepts 1 through MaxRepeat, and "*end" steps at most MaxRepeat times. When "*end" runs out without an episode ending, the program prints "no episode ended in 1000 steps", so the reader is not left guessing whether the line did what it asked.

Parsing moves out of Main into a static ParseLine. It returns the keys as an array and reports the repeat count and whether the line is an "*end" line through out parameters. The key branch is kept exactly as it is, with its IsDefined comment and the same "not a key" message. In front of it sits a branch for words starting with '*'. Inside that branch, "end" sets the count to MaxRepeat and the until-end flag. A number passing int.TryParse and the bounds check sets the count. Anything else prints "not a repeat: ..." and leaves the count at one. A second repeat word on the same line prints "repeat given twice: ..." and is ignored, so the first one wins. This matches the present habit of reporting a bad word and still stepping with whatever the line named correctly, rather than dropping the whole line.

Main's loop becomes a while over ReadLine with an inner for over the repeat count. The step counter now lives outside both loops, starts at 0, and is incremented once per inner iteration. It therefore counts decision steps rather than lines. For input without repeat words the two are the same, so existing transcripts still print the same numbers.

The per-step body stays as it is, only indented one level deeper. CompletedEpisodes is counted before each Step, and the same observation, position and reward line is printed. The "episode N ended" line appears when the count rose, and the target position is printed on step 1 or after an episode ends. Because those checks still run once per step, a long "*N" run reports every episode boundary it crosses, not just the last one.

For "*end" I break out of the inner loop right after a step whose CompletedEpisodes exceeds the count taken before it. The step that ends the episode is therefore printed in full, along with its "episode ended" and target lines, before the loop stops. A separate count taken when the line starts decides whether to print the "no episode ended" notice. It is compared only after the inner loop, so an "*end" line that did end an episode prints nothing extra.

Some edge cases need checking. An empty line still splits into no words, gives no keys and a repeat of one, and steps once with nothing held, as the comment promises. "*0" and "*-3" fail the bounds check and count as bad repeat words, so the line steps once. "*" alone leaves an empty count, which int.TryParse rejects, with the same result. "*1001" is above the cap and is rejected rather than silently clamped, so the reader knows the request was not honoured. A repeat word can stand anywhere on the line, since words are taken in any order, so "*5 W" and "W *5" mean the same.

Two examples show the difference. The line "W *3" today prints "not a key: *3" and then a single step with W held, labelled step 1. With the new parsing it prints step 1, step 2 and step 3, each with W held, and no complaint. The line "D *end" today prints "not a key: *end" and steps once with D. With the new parsing it keeps stepping with D until the agent's CompletedEpisodes rises. It then prints that step, the "episode 1 ended" line and, for AgentController, the new target position, and moves on to the next line of input.

Some text elsewhere in the file also has to follow. The file's opening comment says the program steps one decision a line of input, and that is no longer always true, so it gains a clause about repeat words. The comment above the loop is rewritten the same way. The usage message on standard error gets a second line describing the input format, since that message is the only help the program gives. The first usage line is unchanged, and the exit code 1 for a bad argument is unchanged. BuildScene and Step are not touched, so the tests that call them directly are unaffected.

A test should pin down three things. First, that "*N" produces exactly N Step calls, so the last printed step number equals the sum of the repeats. Second, that "*end" stops on the first step where CompletedEpisodes rises: for the same key held, the step count matches the count from the tests' own loop. Third, that a malformed or duplicated repeat word is reported and the line still steps exactly once.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts under src/Assets: builds the scene, holds the keys that the
-// agents' Heuristic reads, and steps ML-Agents and the physics, one decision a line of input.
+// agents' Heuristic reads, and steps ML-Agents and the physics, one decision a line of input, or
+// as many as the line's repeat word asks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    // The most steps one line of input may ask for, and where "*end" gives up.
+    const int MaxRepeat = 1000;
+
     public static int Main(string[] args)
     {
         // Exactly one argument, the agent's class name; any other count or name prints the usage
@@ -17,33 +21,73 @@
         if (agent == null)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- AgentController | AgentControllerPrior | AgentControllerReal");
+            Console.Error.WriteLine($"each line of input names the keys to hold, such as W D, and may add *N to hold them for N steps or *end to hold them until an episode ends, at most {MaxRepeat} steps");
             return 1;
         }
         var target = GameObject.FindWithTag("Target");
-        // One decision step per line of standard input until the input ends; an empty line steps
-        // with no key held.
-        for (int step = 1; Console.ReadLine() is string line; step++)
+        // Standard input until it ends: each line holds its keys for one decision step, or for as
+        // many as its repeat word asks; an empty line steps once with no key held.
+        int step = 0;
+        while (Console.ReadLine() is string line)
         {
-            // Counted before the step, so a rise afterwards shows that this step ended an episode.
-            int episodes = agent.CompletedEpisodes;
-            var keys = new List<KeyCode>();
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            var keys = ParseLine(line, out int repeat, out bool untilEnd);
+            int episodesAtLine = agent.CompletedEpisodes;
+            for (int i = 0; i < repeat; i++)
             {
-                // IsDefined is needed because TryParse also accepts a number, such as "99", that
-                // names no key.
-                if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
-                else Console.WriteLine($"not a key: {word}");
+                step++;
+                // Counted before the step, so a rise afterwards shows that this step ended an episode.
+                int episodes = agent.CompletedEpisodes;
+                Step(agent, keys);
+                Console.WriteLine($"step {step}: observations [{string.Join(", ", agent.GetObservations().Select(o => o.ToString("F3")))}] position {agent.transform.position} reward {agent.GetCumulativeReward()}");
+                if (agent.CompletedEpisodes > episodes) Console.WriteLine($"episode {agent.CompletedEpisodes} ended: reward {agent.LastEpisodeReward}");
+                // A person steering AgentController needs to know where each episode put its target.
+                if (target != null && (step == 1 || agent.CompletedEpisodes > episodes)) Console.WriteLine($"target at {target.transform.position}");
+                // "*end" stops at the first step that ends an episode.
+                if (untilEnd && agent.CompletedEpisodes > episodes) break;
             }
-            Step(agent, keys.ToArray());
-            Console.WriteLine($"step {step}: observations [{string.Join(", ", agent.GetObservations().Select(o => o.ToString("F3")))}] position {agent.transform.position} reward {agent.GetCumulativeReward()}");
-            if (agent.CompletedEpisodes > episodes) Console.WriteLine($"episode {agent.CompletedEpisodes} ended: reward {agent.LastEpisodeReward}");
-            // A person steering AgentController needs to know where each episode put its target.
-            if (target != null && (step == 1 || agent.CompletedEpisodes > episodes)) Console.WriteLine($"target at {target.transform.position}");
+            if (untilEnd && agent.CompletedEpisodes == episodesAtLine) Console.WriteLine($"no episode ended in {repeat} steps");
         }
         var sonar = agent.GetComponent<SonarSim>();
         Console.WriteLine($"sonar readings: {string.Join(", ", sonar.GetSonarReadings().Select(r => r.ToString("F3")))}");
         agent.gameObject.SendMessage("OnDrawGizmos");
         return 0;
+    }
+
+    // Splits a line of input into the keys to hold and how many steps to hold them for: "*N" asks
+    // for N steps, "*end" for steps until an episode ends, at most MaxRepeat. A word that is
+    // neither a key nor a repeat is reported and skipped, as is a second repeat word, so that the
+    // line still steps with what it names rightly.
+    static KeyCode[] ParseLine(string line, out int repeat, out bool untilEnd)
+    {
+        var keys = new List<KeyCode>();
+        repeat = 1;
+        untilEnd = false;
+        bool repeatGiven = false;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith('*'))
+            {
+                var count = word.Substring(1);
+                if (repeatGiven) Console.WriteLine($"repeat given twice: {word}");
+                else if (count == "end")
+                {
+                    repeat = MaxRepeat;
+                    untilEnd = true;
+                    repeatGiven = true;
+                }
+                else if (int.TryParse(count, out int n) && n >= 1 && n <= MaxRepeat)
+                {
+                    repeat = n;
+                    repeatGiven = true;
+                }
+                else Console.WriteLine($"not a repeat: {word}");
+            }
+            // IsDefined is needed because TryParse also accepts a number, such as "99", that
+            // names no key.
+            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
+            else Console.WriteLine($"not a key: {word}");
+        }
+        return keys.ToArray();
     }
 
     // The scene of the vehicle's arena: the agent's object, a target, a gate and a closed room.
